The busduct trimming rules are only loosely pinned by the tests. One test packs the L3 cuts, the L4 exemption and the level breaks together, so the first failing assert hides the rest. The boundaries that define the rules are never exercised: just over one section, exactly 3500 mm, just over 3500 mm. Nothing checks that trimmed pieces still run end to end and stay joined as one route. Nothing checks that a duct which crosses no level survives a break unchanged. I want each rule covered on its own, including these boundaries and continuity checks, so a regression in cutting or joining points at the rule it breaks.

Right now the trimming behaviour is covered by a single Fact, TrimBusduct_CutsOnlyLongerThanSection_HalvesUpTo3500_BreaksAtLevels. It builds one document and one TrimBusductWorker. It then runs a 3000 mm L3 section that must not be cut, a 4000 mm L4 section that must not be cut, a 4000 mm L3 section that must come back as 3000 and 1000, and a 3300 mm L3 section that must come back as 1650 and 1650. After that it creates levels at 3000 and 6000 mm and checks BreakBusductByFloors on a downward duct and on a duct that crosses zero height. Everything shares one method, so if the 4000 mm case regresses, the halving and level checks never run and the failure tells me little about which rule broke.

The rules the name promises are threshold rules. A duct is cut only when it is longer than one 3000 mm section. Up to 3500 mm it is halved, and beyond 3500 mm a 3000 mm section comes off and the remainder stays. The comment "3300 mm is not over 3500" makes the inclusive upper bound explicit. Yet apart from 3000 itself, no case sits at or near either threshold. 3300 is comfortably inside the halving band and 4000 is comfortably past it. An off-by-one in the comparison, such as treating exactly 3500 as over, would pass the present checks untouched.

So I want the L3 cases as a Theory with InlineData rows, one row per length with the expected piece lengths as a params array. The rows are 3000 with no pieces expected, then 3100, 3300 and 3500 expecting two equal halves, then 3600 and 4000 expecting a 3000 mm section plus the rest. Take 3500 as an example input. Today it is not tested at all. Under the new row it must yield 1750 and 1750, which follows from the inclusive bound stated in the comment. 3600 must yield 3000 and 600, and 3100 must yield 1550 and 1550. All of these land on exact tenths, so the Mm rounding to 0.1 mm keeps the asserts exact. I write the InlineData values with the d suffix so no numeric conversion question arises when xUnit binds them to double parameters.

Lengths alone are not enough. The present test never looks at where the trimmed pieces sit or whether they stay connected. The ChangeSection test shows these matter: it expects every section produced along the route to be collected through the elbow by CollectBusductSectionsWorker, which only works if the pieces stay joined. The level-break check already asserts that the first part's connector 1 is joined to the second part. I want the same guarantee for trimming, checked directly rather than only through a full command run.

For that I add a small static helper next to Axis, called AssertChain. Given a list of ids and the expected start and end points, it checks three things. The first piece starts at the start point. The last piece ends at the end point. For each neighbouring pair, the end of one axis coincides with the start of the next, and connector 1 of the earlier duct has a single reference whose owner is the next element. It uses only what the file already uses: Axis, IsAlmostEqualTo, ConnectorManager.Lookup, AllRefs.Cast<Connector>().Single().Owner and Assert.Same against doc.GetElement. Placing it among the other helpers keeps the test methods short. It also lets the level-break test reuse the same check.

In the theory, when no pieces come back I instead assert that the original duct still has its full length. An empty result with a silently shortened duct would otherwise slip through. When pieces come back, I call AssertChain from P(0, 0, 0) to P(length, 0, 0). With 4000 mm, that means the 3000 mm piece starts at the origin and ends where the 1000 mm piece begins, the 1000 mm piece ends at 4000 mm, and the two are joined. This matches the order the old test already relied on when it compared against 3000 then 1000.

The L4 exemption gets its own small Theory with 4000 and 8000 mm. The old case only showed that 4000 mm is left alone. 8000 is longer than two sections, so a rule that merely skipped L4 in the halving band but cut it further out would be caught. Again I also check that the duct length is unchanged, not just that the returned list is empty.

A reversed L3 duct from 4000 to 0 mm gets a Fact of its own. The level test states that a downward duct keeps its direction and that parts come back ordered from the start. I expect the same contract from trimming: 3000 and 1000 in that order, chained from the 4000 mm end to the origin. If the worker normalised direction, AssertChain would fail on the first start point, which is exactly the kind of change I want flagged.

The level part becomes its own Fact, BreakBusductByFloors_KeepsDirection_JoinsPartsAtLevels. It keeps the existing checks verbatim: the downward duct from 9000 to 1000 mm breaking into 9000-6000, 6000-3000 and 3000-1000, and the duct from -4500 to 4500 mm whose first part joins the second. I add AssertChain on the downward result. The old check only compared end heights per part, so two overlapping or disconnected parts with the right heights would have passed.

I also add a duct that lies strictly between the two levels, from 3500 to 5500 mm. Breaking it must give back a single element 2000 mm long. Today nothing says what happens when no level is crossed. A regression that produced an empty list or a zero-length stub would go unnoticed, and ChangeSection depends on this path for every section that stays within one floor. I place it at y = 6000 so it does not coincide with the other test ducts at y = 5000 and 7000.

The ChangeSection test currently checks the sorted lengths of all ducts and that seven distinct ducts are collected from the elbow. Those two checks together still allow the route to contain the wrong seven. I keep the count but hold the collected ducts in a list. I then assert that their lengths sum to 14800 mm, which is the 7000 mm horizontal plus the 7800 mm vertical, and that the tap's id is not among them. The pieces are 3000, 3000, 1000, 3000, 800, 3000 and 1000, all whole millimetres, so the sum is exact. The existing comment about eight ducts and the excluded 300 mm tap stays true.

The Lengths local function disappears along with the old Fact, since the theory computes lengths inline and the level test never used it. No name here is referenced from elsewhere in the program, so renaming the test methods is safe. No check is dropped: every original assertion reappears either verbatim or as an InlineData row with the same values.

Edge cases I deliberately avoid are lengths that do not round cleanly, such as 3001 mm, and types other than TR_L3 and TR_L4. Their expected results would be guesses rather than consequences of the rules the existing comments state. The new rows stay on lengths whose outcome follows directly from "not longer than a section", "halved up to 3500" and "3000 off beyond 3500".

@@ -36,6 +36,22 @@
         /// </summary>
         static string Names(IEnumerable<string> names) => string.Join(", ", names.OrderBy(n => n, StringComparer.Ordinal));
         static Line Axis(Document doc, ElementId id) => (Line)((LocationCurve)doc.GetElement(id).Location).Curve;
+
+        /// <summary>
+        /// Checks that the parts run from start to end without gaps, in order, and that each part
+        /// is joined to the next one through its end connector, so they stay one route.
+        /// </summary>
+        static void AssertChain(Document doc, IList<ElementId> ids, XYZ start, XYZ end)
+        {
+            Assert.True(Axis(doc, ids[0]).GetEndPoint(0).IsAlmostEqualTo(start));
+            Assert.True(Axis(doc, ids[ids.Count - 1]).GetEndPoint(1).IsAlmostEqualTo(end));
+            for (var i = 1; i < ids.Count; i++)
+            {
+                Assert.True(Axis(doc, ids[i - 1]).GetEndPoint(1).IsAlmostEqualTo(Axis(doc, ids[i]).GetEndPoint(0)));
+                var joined = ((Duct)doc.GetElement(ids[i - 1])).ConnectorManager.Lookup(1).AllRefs.Cast<Connector>().Single().Owner;
+                Assert.Same(doc.GetElement(ids[i]), joined);
+            }
+        }
 
         static Duct Section(Document doc, string type, XYZ start, XYZ end)
         {
@@ -141,7 +157,12 @@
             Assert.Equal(new[] { 300d, 800, 1000, 1000, 3000, 3000, 3000, 3000 }, All<Duct>(doc).Select(d => Mm(Axis(doc, d.Id).Length)).OrderBy(l => l));
             // There are eight ducts in total, but only the seven joined to the elbow belong to the
             // route; the 300 mm tap is excluded.
-            Assert.Equal(7, new CollectBusductSectionsWorker(elbow).GetBusductSections().OfType<Duct>().Distinct().Count());
+            var route = new CollectBusductSectionsWorker(elbow).GetBusductSections().OfType<Duct>().Distinct().ToList();
+            Assert.Equal(7, route.Count);
+            // The route sections still cover both original lengths, 7000 + 7800 mm, with nothing
+            // lost or overlapping at the level.
+            Assert.Equal(14800d, route.Sum(d => Mm(Axis(doc, d.Id).Length)));
+            Assert.DoesNotContain(tap.Id, route.Select(d => d.Id));
             Assert.Equal("SYNONIX_LNBR_СекцияУгловая Horizontal", elbow.Symbol.FamilyName + " " + elbow.Symbol.Name);
         }
 
@@ -176,25 +197,64 @@
             }
         }
 
-        [Fact]
-        public void TrimBusduct_CutsOnlyLongerThanSection_HalvesUpTo3500_BreaksAtLevels()
+        [Theory]
+        // 3000 mm is not longer than one section, so nothing is cut.
+        [InlineData(3000d)]
+        // Not over 3500 mm, including exactly 3500, the duct is split into two equal halves.
+        [InlineData(3100d, 1550d, 1550d)]
+        [InlineData(3300d, 1650d, 1650d)]
+        [InlineData(3500d, 1750d, 1750d)]
+        // Over 3500 mm a 3000 mm section is cut off and the rest stays.
+        [InlineData(3600d, 3000d, 600d)]
+        [InlineData(4000d, 3000d, 1000d)]
+        public void TrimBusduct_CutsOnlyLongerThanSection_HalvesUpTo3500(double length, params double[] expected)
+        {
+            var doc = new Document();
+            var duct = Section(doc, L3, P(0, 0, 0), P(length, 0, 0));
+            var ids = new TrimBusductWorker(doc).TrimBusduct(duct.Id).ToList();
+            Assert.Equal(expected, ids.Select(id => Mm(Axis(doc, id).Length)));
+            if (ids.Count == 0)
+                // An uncut duct keeps its full length.
+                Assert.Equal(length, Mm(Axis(doc, duct.Id).Length));
+            else
+                AssertChain(doc, ids, P(0, 0, 0), P(length, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(4000d)]
+        [InlineData(8000d)]
+        public void TrimBusduct_LeavesL4Uncut(double length)
+        {
+            var doc = new Document();
+            // The L4 type is left uncut even past two L3 sections.
+            var duct = Section(doc, "SYNONIX_SH_SP_TR_L4", P(0, 0, 0), P(length, 0, 0));
+            Assert.Empty(new TrimBusductWorker(doc).TrimBusduct(duct.Id));
+            Assert.Equal(length, Mm(Axis(doc, duct.Id).Length));
+        }
+
+        [Fact]
+        public void TrimBusduct_ReversedDuct_KeepsDirectionAndOrder()
+        {
+            var doc = new Document();
+            // The section is cut from the duct's own start, which here is the far end at 4000 mm.
+            var ids = new TrimBusductWorker(doc).TrimBusduct(Section(doc, L3, P(4000, 0, 0), P(0, 0, 0)).Id).ToList();
+            Assert.Equal(new[] { 3000d, 1000 }, ids.Select(id => Mm(Axis(doc, id).Length)));
+            AssertChain(doc, ids, P(4000, 0, 0), P(0, 0, 0));
+        }
+
+        [Fact]
+        public void BreakBusductByFloors_KeepsDirection_JoinsPartsAtLevels()
         {
             var doc = new Document();
             var worker = new TrimBusductWorker(doc);
-            IEnumerable<double> Lengths(IEnumerable<ElementId> ids) => ids.Select(id => Mm(Axis(doc, id).Length));
-            // 3000 mm is not longer than one section, so nothing is cut.
-            Assert.Empty(worker.TrimBusduct(Section(doc, L3, P(0, 0, 0), P(3000, 0, 0)).Id));
-            // The L4 type is left uncut even at 4000 mm.
-            Assert.Empty(worker.TrimBusduct(Section(doc, "SYNONIX_SH_SP_TR_L4", P(0, 1000, 0), P(4000, 1000, 0)).Id));
-            // 4000 mm exceeds 3500, so a 3000 mm section is cut off and the rest stays.
-            Assert.Equal(new[] { 3000d, 1000 }, Lengths(worker.TrimBusduct(Section(doc, L3, P(0, 2000, 0), P(4000, 2000, 0)).Id)));
-            // 3300 mm is not over 3500, so it is split into two equal halves.
-            Assert.Equal(new[] { 1650d, 1650 }, Lengths(worker.TrimBusduct(Section(doc, L3, P(0, 3000, 0), P(3300, 3000, 0)).Id)));
-
             Level.Create(doc, 3000 / 304.8); Level.Create(doc, 6000 / 304.8);
             // A downward duct keeps its direction, and the parts come back ordered from the start.
             var ids = worker.BreakBusductByFloors(Section(doc, L3, P(0, 5000, 9000), P(0, 5000, 1000)));
             Assert.Equal(new[] { "9000-6000", "6000-3000", "3000-1000" }, ids.Select(id => $"{Mm(Axis(doc, id).GetEndPoint(0).Z)}-{Mm(Axis(doc, id).GetEndPoint(1).Z)}"));
+            AssertChain(doc, ids.ToList(), P(0, 5000, 9000), P(0, 5000, 1000));
+            // A duct that stays between two levels crosses none of them and comes back whole.
+            var inside = Section(doc, L3, P(0, 6000, 3500), P(0, 6000, 5500));
+            Assert.Equal(2000d, Mm(Axis(doc, Assert.Single(worker.BreakBusductByFloors(inside))).Length));
             // концы на одном расстоянии от начала координат: соединены части у уровня, а не концы трассы
             var cut = worker.BreakBusductByFloors(Section(doc, L3, P(0, 7000, -4500), P(0, 7000, 4500))).Select(id => (Duct)doc.GetElement(id)).ToList();
             Assert.Same(cut[1], cut[0].ConnectorManager.Lookup(1).AllRefs.Cast<Connector>().Single().Owner);
